The panel text test covers only the main menu and the 八仙桌 scene. The other six furniture scenes could show another furniture's name, or the wrong intro or version text, without any test failing. Each scene reached from the main menu should have its panel texts checked.

FurniturePanelsShowTheirScenesTexts is a Theory with two InlineData rows: ("0_MainScene", "传统家具") and ("04_BaXianZhuo", "八仙桌"). For each row it checks several things. Opening the intro panel hides help. The intro text reads "通过三维交互的形式，充分展现" plus the furniture name plus "的结构特性以及拆装顺序.......". The version text reads the furniture name plus "结构虚拟仿真实验Version1.0.......". Back and the test button also behave as expected. The main menu has buttons for seven furniture scenes, from 01_QuanYi to 07_JiaZiChuang, and each scene probably has its own copy of these panels with its own name in them. Today only one of those seven is checked. If a panel is copied from another scene and keeps the wrong name, for example "八仙桌" left inside 01_QuanYi, nothing catches it.

The simplest fix is more InlineData rows. The method already takes the scene and the furniture name as parameters, so nothing in its body needs to change. I considered checking texts inside MainMenuButtonsLoadTheirFurnitureScenes right after each button press. That would mix two concerns, and it would repeat the panel logic that the Theory already holds. The rows follow the scene numbering: 圈椅, 官帽椅, 翘头案, 八仙桌, 圆角柜, 顶箱柜, 架子床. The menu row stays first.

Take 01_QuanYi with "圈椅" as an example. With the new row, the intro text must equal "通过三维交互的形式，充分展现圈椅的结构特性以及拆装顺序.......". The version text must equal "圈椅结构虚拟仿真实验Version1.0.......". Back must leave Application.quitRequested false, because the scene is not the menu, and must return to 0_MainScene. XiTiCeShi must then load CeShi. The existing 04_BaXianZhuo row keeps giving the same expectations as before.

Two comments become wrong once more rows exist. One says the intro text "is checked in both scenes", and it needs to say the menu and every furniture scene. The file header also describes the panels as checked "in the main menu and in a furniture scene", and it should name all seven furniture scenes. The Back comment compares against 0_MainScene only, so it stays true for every new row.

@@ -1,8 +1,8 @@
 /*
  * Checks the menus of both applications: 0_MainScene's buttons each load their furniture scene;
- * the intro and help panels show their texts, both in the main menu and in a furniture scene; the
- * joint app's Main scene has its own panels and scene buttons; and each unknown command prints one
- * line without leaving the scene.
+ * the intro and help panels show their texts in the main menu and in each of the seven furniture
+ * scenes, named after that scene's furniture; the joint app's Main scene has its own panels and
+ * scene buttons; and each unknown command prints one line without leaving the scene.
  */
 using System;
 using System.IO;
@@ -31,7 +31,13 @@
 
     [Theory]
     [InlineData("0_MainScene", "传统家具")]
+    [InlineData("01_QuanYi", "圈椅")]
+    [InlineData("02_GuanMaoYi", "官帽椅")]
+    [InlineData("03_QiaoTouAn", "翘头案")]
     [InlineData("04_BaXianZhuo", "八仙桌")]
+    [InlineData("05_YuanJiaoGui", "圆角柜")]
+    [InlineData("06_DingXiangGui", "顶箱柜")]
+    [InlineData("07_JiaZiChuang", "架子床")]
     public void FurniturePanelsShowTheirScenesTexts(string scene, string furniture)
     {
         Play.Scene(scene);
@@ -40,7 +46,8 @@
         Play.Do("button ClickBtn_Help", "button ClickBtn_XTJS");
         Assert.True(Play.Shown("PanelXiTongJieShao"));
         Assert.False(Play.Shown("PanelHelp"));
-        // The same intro text is checked in both scenes, with only the furniture name changing.
+        // The same intro text is checked in the menu and in every furniture scene, with only the
+        // furniture name changing.
         Assert.Equal("通过三维交互的形式，充分展现" + furniture + "的结构特性以及拆装顺序.......", Play.Text("TextXTJS"));
         Play.Do("button ClickBtn_XTJS_SYBZ");
         Assert.StartsWith("用鼠标点击红色闪光处，进行逐步拆除", Play.Text("TextXTJS"));
